A row used to generate distinte carries facts that overlap: debit, credit and balance; the ABI and CAB codes next to a full IBAN; the mandate signature date next to the due date. Nothing can tell when they contradict each other, so a wrong balance or bank code can travel unnoticed into a collection file. We want to be able to ask a row for its contradictions and get readable Italian messages naming the partita and instalment. It should only report, never correct or block. Blank codes and foreign IBANs must not raise false alarms. The table columns and serialized data must stay as they are.

The row is a plain carrier: each member is a property with a `DataMember` and a `Column` attribute, and a value is accepted as it comes. That is fine for independent facts, but some of these are not independent. `SaldoVB` should follow from `DareVB` and `AvereVB`, an Italian IBAN already contains the two codes that `Abi` and `Cab` hold separately, and `DataSottoscrizione` makes little sense when it falls after `DataScadenza`. Today all these pairs can disagree and the row offers no way to find out.

This matters because of where the values go. The SEPA direct debit generator takes the instructed amount from `SaldoVB` rounded to two decimals and the debtor account from `IBANBancaCliente` with its spaces stripped. Neither step looks at the sibling values, so a contradiction in the row passes silently into what is sent to the bank.

Take a row with `DareVB` 1000.00, `AvereVB` 250.00 and `SaldoVB` 1000.00. At present it is just three decimals, and the generator would ask for 1000.00 although only 750.00 is open. With `SaldoCoerente` the two sizes compared are 1000.00 and 750.00, they are 250.00 apart, and the method returns false. `GetIncongruenze` then yields one message with the partita, the instalment number and the three amounts.

One alternative is to make `SaldoVB` a computed property. I reject it: the property is bound to a column and is a settable data member, so whatever fills the table or deserializes a row relies on writing it. Correcting the value silently would also hide the faulty source. Reporting leaves the decision with the person generating the distinta.

I also choose methods rather than read-only properties. `AbstractTempTableItem` probably walks the properties of its subclasses to build or read the table, and I do not want to find out how it treats one without a `Column` attribute. Methods carry no such doubt, and a data contract does not serialize them, so both the columns and the serialized shape stay put.

For the balance, the sign needs care. Nothing in the row says whether the balance is debit minus credit or the reverse, and a row for a credit may well use the opposite convention. I therefore compare absolute values. The price is that a balance of the right size but the wrong sign is not noticed; I accept that in exchange for not accusing correct rows. The tolerance is strictly less than 0.01, so fractions of a cent left by a currency conversion pass, while a difference of exactly one cent is reported.

For the bank codes I rely on the fixed Italian layout: country, two check digits, one control letter, five characters of ABI, five of CAB, then the account, 27 characters in all. So the codes sit at offsets 5 and 10. With `IT60X0542811101000000123456` those slices are 05428 and 11101. A row holding `Abi` "05428" and `Cab` "11101" is coherent; one holding `Abi` "5428" is not. That second result is intended, because the codes are strings precisely so that leading zeros survive, and a lost zero is a real defect.

Several inputs must stay quiet. A missing IBAN becomes an empty string and is not compared. A foreign IBAN has a different layout, so slicing it would give nonsense, and an Italian one of the wrong length cannot be sliced reliably either; that is a format problem, not a contradiction between columns. A blank `Abi` or `Cab` simply has nothing to compare, and each code is judged on its own, so a blank CAB does not hide a wrong ABI. Spaces inside the IBAN are removed first, as the generator does, and padding around the codes is trimmed. I take `Abi` and `Cab` to belong to the customer's bank, like the IBAN; that is probably so, but it should be checked against the query that fills the table before anyone acts on the messages.

For the mandate I compare only the date parts, so a signature on the due date itself is accepted whatever its time. An instalment with no mandate presumably carries a default or very early date, which is never later than a real due date, so rows of other payment types should pass without a special case.

`GetIncongruenze` gathers the outcomes in a fixed order: balance, bank codes, mandate. It returns an empty list for a coherent row, so a caller can test the count without a null check. The messages are in Italian like the domain vocabulary, and each starts with `Partita` and `NrRata`, since a distinta has many rows and a message without its row is useless. I leave the IBAN itself out of the bank message; the two codes are enough to find the mistake, and account numbers need not spread into text that may end up on screen or in a report. The single checks are public as well, because a screen might want to highlight only the balance.

Around this, little else has to move. The list type needs `System.Collections.Generic`. The header comment should say that the row can now report contradictions but still corrects nothing, and the remark on `Abi` and `Cab` should point to the comparison, since a maintainer who starts trimming zeros there would now cause messages. No caller is affected until one chooses to ask, so wiring the check into the generation step remains a separate decision.

Tests should pin the borders: amounts 0.009 and 0.01 apart, a balance with the opposite sign, the matching IBAN with and without spaces, a lost leading zero, a blank code beside a wrong one, a null IBAN and a foreign one. For dates, the same day with a later time must pass and the following day must fail. A row with all three faults should give three messages in the stated order, and a coherent row an empty list.

@@ -5,9 +5,12 @@
  * same name. Three do not: ClienteDebitore, CodiceISO and NumeroEffetto bind to
  * CodClienteDebitore, CodISO and NrEffetto. A maintainer who renames a property or a column must
  * keep the Column Name in step with the table, not with the property name.
+ * Some columns overlap (amounts, bank codes and IBAN, mandate and due date). GetIncongruenze
+ * reports the rows where they contradict each other; it never corrects a value.
  */
 using Pellarex.EstroAF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Distinte
@@ -48,6 +51,15 @@
         public decimal SaldoVB { get; set; }
 
         /// <summary>
+        /// True when SaldoVB matches the difference between DareVB and AvereVB to within a cent.
+        /// Only the size is compared, because the row does not say which sign the balance carries.
+        /// </summary>
+        public bool SaldoCoerente()
+        {
+            return Math.Abs(Math.Abs(SaldoVB) - Math.Abs(DareVB - AvereVB)) < 0.01m;
+        }
+
+        /// <summary>
         /// StatoEffetti and TipoRata are stored as plain ints, not enums, so no range is enforced
         /// here.
         /// </summary>
@@ -110,7 +122,8 @@
 
         /// <summary>
         /// Abi and Cab are strings, so leading zeros in these codes survive the round trip through
-        /// the table.
+        /// the table. CoordinateCoerenti compares them with the IBAN as they are, so a lost zero
+        /// counts as a mismatch.
         /// </summary>
         [DataMember]
         [Column(Name = "Abi")]
@@ -157,6 +170,14 @@
         [Column(Name = "DataSottoscrizione")]
         public DateTime DataSottoscrizione { get; set; }
 
+        /// <summary>
+        /// True when the mandate is signed no later than the day the instalment falls due.
+        /// </summary>
+        public bool SottoscrizioneCoerente()
+        {
+            return DataSottoscrizione.Date <= DataScadenza.Date;
+        }
+
         [DataMember]
         [Column(Name = "CittaCliente")]
         public string CittaCliente { get; set; }
@@ -185,6 +206,26 @@
         [Column(Name = "IBANBancaCliente")]
         public string IBANBancaCliente { get; set; }
 
+        /// <summary>
+        /// True when Abi and Cab match the codes inside an Italian IBAN. A blank code, a foreign
+        /// IBAN or one of the wrong length is not compared and counts as coherent.
+        /// </summary>
+        public bool CoordinateCoerenti()
+        {
+            string iban = (IBANBancaCliente ?? string.Empty).Replace(" ", "");
+            if (iban.Length != 27 || !iban.StartsWith("IT", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // IT + 2 check digits + 1 control letter, then 5 characters of ABI and 5 of CAB
+            return CodiceCoerente(Abi, iban.Substring(5, 5))
+                && CodiceCoerente(Cab, iban.Substring(10, 5));
+        }
+
+        private static bool CodiceCoerente(string codice, string codiceIban)
+        {
+            return string.IsNullOrWhiteSpace(codice) || codice.Trim() == codiceIban;
+        }
+
         [DataMember]
         [Column(Name = "Causale")]
         public string Causale { get; set; }
@@ -202,5 +243,35 @@
         [DataMember]
         [Column(Name = "NrEffetto")]
         public int NumeroEffetto { get; set; }
+
+        /// <summary>
+        /// Describes the contradictions between the overlapping columns of this row, one message
+        /// each. The list is empty when the row is coherent.
+        /// </summary>
+        public List<string> GetIncongruenze()
+        {
+            var res = new List<string>();
+            string riga = string.Format("Partita {0}, rata {1}: ", Partita, NrRata);
+
+            if (!SaldoCoerente())
+            {
+                res.Add(riga + string.Format("il saldo {0:N2} non corrisponde a dare {1:N2} e avere {2:N2}",
+                    SaldoVB, DareVB, AvereVB));
+            }
+
+            if (!CoordinateCoerenti())
+            {
+                res.Add(riga + string.Format("ABI '{0}' e CAB '{1}' non corrispondono all'IBAN",
+                    Abi, Cab));
+            }
+
+            if (!SottoscrizioneCoerente())
+            {
+                res.Add(riga + string.Format("mandato sottoscritto il {0:d}, dopo la scadenza del {1:d}",
+                    DataSottoscrizione, DataScadenza));
+            }
+
+            return res;
+        }
     }
 }
